Every callback registered with the tick service runs on every tick. A callback that only needs refreshing now and then must count ticks itself, or do its work far more often than is useful. Let callers optionally say, when registering, that a callback runs only on every nth tick, starting with the next one. Forced ticks count like scheduled ones. A count below 1 is rejected. If the same callback is registered again, the latest registration decides its pace, and removing its last registration forgets it. Existing registrations without a count must keep running on every tick.

Today registration carries nothing but the delegate. `Add` puts the method into `Methods`, and each pass takes `Methods.ToArray()` and walks the whole array. There is no place to say that one callback matters less often than another, so the shared interval is the only pace there is. Slowing that interval down for the sake of one cheap-to-skip callback would slow all of them.

The need is therefore a pace per callback, measured in ticks. I considered milliseconds, but the service is driven by ticks and its interval can be changed through `Setup`, so a time-based pace would need its own clock and would only ever be honoured to the nearest tick anyway. Counting ticks is exact, needs no clock, and is easy to reason about in a test.

The other obvious route is to wrap the caller's delegate in a counting lambda and store the wrapper in `Methods`. That breaks `Remove`, because the caller passes the original delegate and the list would hold a different one. It would also post a call to the invoker on every tick just to find out that nothing is to be done. I prefer to leave `Methods` holding exactly what callers registered and to keep the pace beside it, in a small private list of spacings.

Each spacing holds the method, the number of ticks and a position that runs from 0 up to one less than that number and wraps round. The callback is due when the position is 0. Since the position starts at 0, a new callback runs on the next tick that reaches the callbacks, just as one registered without a count does, and then rests. Making it wait out a full round first would leave a slow callback's initial state stale for longer than anyone expects.

Take a callback registered for every 3 ticks next to a plain one. Under the present lines both can only be registered plainly, so over ticks 1 to 6 both are in the array six times. Under the new lines the positions seen by the slow one are 0, 1, 2, 0, 1, 2, so it is in the array on ticks 1 and 4 only, while the plain one is still there on all six. With a count of 1 no spacing is stored at all, so the result is the same as the plain form.

The same delegate can sit in `Methods` more than once, so advancing the position per list entry would count a single tick twice. I advance each spacing once per pass, collect the methods that are resting, and filter the snapshot against that. Both copies then run together when the method is due. The pace belongs to the method and the latest registration sets it; a plain `Add` goes through the new overload with 1, which clears any older pace. That also covers someone taking a delegate straight out of the public `Methods` list and registering it plainly later, since no stale spacing survives that.

`Remove` has to follow suit. It still returns what `Methods.Remove` returns, but once no copy of the method is left it drops the spacing too. If one copy remains, the pace stays, because that copy is still registered. Comparing with `==` and using list searches rather than a dictionary keyed by the delegate also means that `Remove(null)` keeps returning a plain result instead of throwing.

Registration and the timer callback probably run on different threads, and the spacings are now changed by both. `_tickLock` is the natural guard, so registering, removing and picking the due callbacks all take it. It is held only for list work and released before anything is handed to the invoker, so a callback that registers or removes another one during the pass cannot block on it. The snapshot semantics stay: such a change takes effect on the next tick.

Positions move only in a pass that gets as far as taking the snapshot, so a tick that stops earlier does not use up a slow callback's turn. Forced ticks probably arrive through the same `Tick` method, which has no way of telling them apart, so they count as ordinary ticks; I state that in the remarks on the overload. A count of 0 or less has no meaning and would break the wrap-around, so it throws `ArgumentOutOfRangeException` before anything is registered. Existing callers such as the callout service, which passes only `Update_Async`, still bind to the one-argument form.

The comment at the top says that each tick hands over every registered callback, which stops being true, so it needs rewording. Tests should pin down the 1-and-4 pattern for a count of 3, a plain callback running on every tick beside it, a duplicate registration running twice on a due tick, re-registering with a different count, re-adding plainly after removal, and the rejection of 0 with `Methods` left untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of callbacks that a SequentialTimer, created in Initialize, triggers through Tick.
- * Each tick hands every registered callback to InvokerService when the service is Enabled and the
+ * A callback is due on every tick, or on every nth tick if it was added with a number of ticks.
+ * Each tick hands the due callbacks to InvokerService when the service is Enabled and the
  * invoker is Ready. Initialize must run before Enabled, IntervallMS, Setup or ForceTick, because
  * all of them go through Timer, which is null until then.
  */
@@ -21,6 +22,7 @@
         {
             Methods = new List<Action>();
             _tickLock = new object();
+            _spacings = new List<TickSpacing>();
         }
 
         public void Initialize()
@@ -49,16 +51,49 @@
         }
 
         private object _tickLock;
+        private List<TickSpacing> _spacings;
         private SequentialTimer Timer;
 
         public void Add(Action method)
         {
-            Methods.Add(method);
+            Add(method, 1);
+        }
+
+        /// <summary>
+        /// Registers a callback that runs on the next tick and then on every nth tick. Forced ticks
+        /// count as well. If a method is registered repeatedly, the latest call sets its pace.
+        /// </summary>
+        /// <param name="method">the callback</param>
+        /// <param name="everyTicks">the number of ticks from one run to the next, at least 1</param>
+        public void Add(Action method, int everyTicks)
+        {
+            if (everyTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(everyTicks), everyTicks, "The number of ticks must be at least 1.");
+            }
+
+            lock (_tickLock)
+            {
+                _spacings.RemoveAll(s => s.Method == method);
+                if (everyTicks > 1)
+                {
+                    _spacings.Add(new TickSpacing { Method = method, EveryTicks = everyTicks });
+                }
+                Methods.Add(method);
+            }
         }
 
         public bool Remove(Action method)
         {
-            return Methods.Remove(method);
+            lock (_tickLock)
+            {
+                var removed = Methods.Remove(method);
+                if (!Methods.Contains(method))
+                {
+                    _spacings.RemoveAll(s => s.Method == method);
+                }
+                return removed;
+            }
         }
 
         /// <summary>
@@ -79,7 +114,7 @@
                 {
                     // The snapshot lets callbacks added or removed during this pass take effect
                     // only on the next tick.
-                    var methods = Methods.ToArray();
+                    var methods = TakeDueMethods();
                     foreach (var method in methods)
                     {
                         Execute.Call(() =>
@@ -103,5 +138,33 @@
         {
             Timer?.Dispose();
         }
+
+        /// <summary>
+        /// Returns the callbacks that are due on this tick and moves every spacing on by one tick.
+        /// </summary>
+        private Action[] TakeDueMethods()
+        {
+            lock (_tickLock)
+            {
+                var resting = new List<Action>();
+                foreach (var spacing in _spacings)
+                {
+                    if (spacing.Position != 0)
+                    {
+                        resting.Add(spacing.Method);
+                    }
+                    spacing.Position = (spacing.Position + 1) % spacing.EveryTicks;
+                }
+                return Array.FindAll(Methods.ToArray(), method => !resting.Contains(method));
+            }
+        }
+
+        private class TickSpacing
+        {
+            public Action Method { get; set; }
+            public int EveryTicks { get; set; }
+            // Runs from 0 to EveryTicks - 1; the method is due at 0.
+            public int Position { get; set; }
+        }
     }
 }
